When the CRM triggers a pointcut with several actions, only the first one's pop-up appears and the rest are silently lost. A trigger that arrives while another pop-up is still loading or on screen goes straight to the native side and replaces the pending id.

Every triggered pop-up should get its turn, one at a time and in trigger order. One that is already waiting, loading or on screen should not be requested again. Hiding the pop-up should also discard those still waiting. A request the native side leaves unanswered for 30 seconds must not block the others.

The handler for pointcut actions checks that `args.Actions.Count` is above zero and then passes only `args.Actions[0]` to `HandleActionOnClient`. Any further action in the same trigger is dropped without a trace. If the CRM sends two or three actions for one pointcut, the player sees one pop-up at most and nothing records that the others existed.

The second weakness is in `HandleActionOnClient` itself. It calls `ShowPopup_private` unconditionally, and that method writes `pendingPopupId` before it enters native code. There is only one pending field, so a second trigger that arrives before the first is answered overwrites the first id. The component then believes the later pop-up is pending, although the next native answer may well concern the earlier one.

Both problems have the same cause: the component can hold one request and has nowhere to keep another. Looping over the actions alone would make things worse. With actions whose ids are "a", "b" and "c", a plain loop over the present code would make three native calls in a row and leave `pendingPopupId` at "c", whatever the native side decides to display. So the loop needs a waiting list behind it.

I therefore keep a first-in, first-out queue of requests, each holding the pop-up id and the serialised action. `HandleActionOnClient` puts the action into the queue and then asks for the next pop-up to be shown. If nothing is pending or on screen, that request reaches native code immediately, so a single action on an idle component behaves as it does now. Otherwise the entry stays in the queue.

The obvious alternative is to start the next pop-up directly from the closed and will-not-show callbacks. I decide against it because the comment in `ShowPopup_private` allows for a callback to be delivered during the native show call. Starting another request from there would nest one native show call inside another. `OnUpdate` already runs regularly and pumps the native side, so it can look at the queue right after `Update_private` returns. A pop-up that closes during that pump is followed by the next one in the same update, outside any native callback.

Take a trigger with ids "a", "b" and "c" on an idle component. Under the present lines "a" is requested and the other two disappear. Under the new lines "a" is requested at once while "b" and "c" wait. When "a" has been shown and closed, the next update requests "b", and "c" follows after "b" in the same way. If native code refuses "a" during the show call itself, the pending id is already clear when the loop reaches "b", so "b" is requested within the same trigger.

Now take "a" still pending when a separate trigger for "b" arrives. Today `pendingPopupId` changes from "a" to "b" and two native requests are outstanding. With the queue, `pendingPopupId` stays "a" and "b" waits until "a" is refused or closed. A subclass that calls the protected `ShowPopup_private` directly still bypasses the queue, but it sets the pending id and starts the timer, so queued pop-ups wait for that request too.

Queueing brings a new risk of repeats. A pointcut that fires several times while "a" is on screen would otherwise pile up copies of "a", and the player would have to close the same pop-up again and again. I skip a request whose id is already waiting, or is pending or current while the component is busy. This compares pop-up ids only, so two actions that name the same `PopupId` count as one pop-up even if their other data differs. That seems right for the player, because it is the same pop-up.

Waiting also depends on native code answering. Today a lost answer does little harm, because the next trigger calls native code anyway. With a queue, one unanswered request would block everything after it for the rest of the session. I start a stopwatch with each show request and stop treating it as blocking once 30 seconds have passed. The pending id is not cleared at that point. It stays until an answer arrives or a later request replaces it, so a late answer with nothing else requested still finds the right id.

The expiry also has to work with the check for repeats. If "a" is pending and 31 seconds have passed, the component no longer counts as busy, so a new trigger for "a" is accepted and requested again. Comparing against `pendingPopupId` without the busy condition would refuse it for as long as that id stayed in the field. There is no such limit for a pop-up on screen, since a player may leave it open for as long as they like. The queue then relies on the native closed report, which still has to be checked for every way a pop-up can be dismissed.

`HidePopup` needs a decision as well. It is public, `LiveOpsBridge` exposes the component to the user interface, and whoever hides a pop-up today gets a clear screen. If the queue survived, the closed report would bring up the next entry shortly afterwards. So hiding empties the queue before the native call, while a pop-up closed by the player inside the native view lets the next one through. A request already pending in native code is treated by `HidePopup` exactly as before.

Disposal has to empty the queue too. `Update_private` can run event handlers through the native callbacks, and such a handler could destroy the component. Control would then return to `OnUpdate`, and the next queued entry would go to native code with a cleared handle. Clearing the queue in `Dispose2` covers both `OnDestroy` and an explicit `Dispose`. `GamePopUpsComponent` overrides `OnDestroy` and calls the base method, so it gets this without any change.

The access token is read when the request is made and not when the action is queued, because an entry may wait for minutes and the token may have been renewed by then. The action is serialised up front, since it is the data as triggered. `HandleActionOnClient` keeps its name, parameters and `Remote` attribute, so the remote call stays the same and is simply made once per action. Display order on the client then follows the order in which those calls arrive, which is probably the order in which they are sent.

A test needs a native stub that records the show requests. It should pin down that three actions give one request at first and the others in order after each close, and that a refusal moves on to the next entry. It should also check that a repeated id produces no second request while the first is waiting, pending or on screen. Further cases are that hiding or disposing leaves nothing to show, and that an unanswered request stops blocking after 30 seconds, including for the same id.

@@ -4,12 +4,14 @@
  * constructs its native object with that id and four static callbacks. When native code calls back
  * with the id, the static handler looks up the live instance and forwards to an instance method.
  * That method moves the pending or current pop-up id and raises the matching event. Init passes
- * the language and subscribes to CRM pointcut actions, whose first action shows a pop-up, and
- * OnUpdate pumps the native side. OnDestroy unsubscribes, unregisters the id and releases the
- * native handle.
+ * the language and subscribes to CRM pointcut actions. The pop-ups of all triggered actions go
+ * through a queue and are shown one at a time, in trigger order. OnUpdate pumps the native side
+ * and then requests the next waiting pop-up once nothing is pending or on screen. OnDestroy
+ * unsubscribes, unregisters the id, empties the queue and releases the native handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ixtarex.Aspects;
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Id passed to the most recent show request, kept until native code reports the pop-up shown
-    /// or not shown.
+    /// or not shown, or until a later request replaces it.
     /// </summary>
     private string pendingPopupId;
 
@@ -61,6 +63,40 @@
     /// Id of the pop-up native code last reported shown; cleared when it closes.
     /// </summary>
     private string currentPopupId;
+
+    /// <summary>
+    /// A triggered pop-up that waits for its turn, with the action data its show request needs.
+    /// </summary>
+    private sealed class PopupRequest
+    {
+      public readonly string PopupId;
+
+      public readonly string Json;
+
+      public PopupRequest(string popupId, string json)
+      {
+        PopupId = popupId;
+        Json = json;
+      }
+    }
+
+    /// <summary>
+    /// How long a show request may stay unanswered by native code before it stops blocking the
+    /// pop-ups that wait behind it.
+    /// </summary>
+    private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Measures the time since the most recent show request; read only while pendingPopupId is set.
+    /// </summary>
+    [TemplateIgnore(true)]
+    private readonly Stopwatch pendingTimer = new Stopwatch();
+
+    /// <summary>
+    /// Triggered pop-ups not yet requested from native code, oldest first.
+    /// </summary>
+    [TemplateIgnore(true)]
+    private readonly Queue<PopupRequest> waitingPopups = new Queue<PopupRequest>();
 
     /// <summary>
     /// Kept in static fields so the delegates handed to native code stay reachable and are not
@@ -215,6 +251,9 @@
     {
       // Forwards each component update to the native object through the stored handle.
       Update_private();
+      // Done here and not in the native callbacks, so that a show request is never started from
+      // inside another native call.
+      ShowNextPopup();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,20 +262,74 @@
     {
       // The action's pop-up (its own id when it names none) with the action as its data.
       Ixtarex.OnlinePlatform.PointCutAction action = triggeredAction.Action;
-      // When GetProvider() returns null the native call gets a null access token;
-      // ShowPopup_private records the id as pending before calling native code.
-      ShowPopup_private(action.PopupId ?? action.ID, Newtonsoft.Json.JsonConvert.SerializeObject(action), GetProvider()?.AccessToken);
-    }
-
-    /// <summary>
-    /// The first action the CRM triggers on a pointcut shows its pop-up.
+      QueuePopup(action.PopupId ?? action.ID, Newtonsoft.Json.JsonConvert.SerializeObject(action));
+      // With nothing pending or on screen the pop-up is requested at once, without waiting for the
+      // next update.
+      ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Adds a pop-up behind those already waiting, unless the same one is still to be shown or
+    /// closed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void QueuePopup(string popupId, string json)
+    {
+      if (IsPopupRequested(popupId))
+        return;
+      waitingPopups.Enqueue(new PopupRequest(popupId, json));
+    }
+
+    /// <summary>
+    /// Requests the oldest waiting pop-up if no other one is in the way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowNextPopup()
+    {
+      if (waitingPopups.Count == 0 || IsPopupBusy())
+        return;
+      // Dequeued before the native call, which may already deliver a callback.
+      PopupRequest request = waitingPopups.Dequeue();
+      // The token is read now because the request may have waited for a long time. When
+      // GetProvider() returns null the native call gets a null access token.
+      ShowPopup_private(request.PopupId, request.Json, GetProvider()?.AccessToken);
+    }
+
+    /// <summary>
+    /// Whether a pop-up is on screen, or was requested recently enough that native code may still
+    /// answer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPopupBusy()
+    {
+      if (currentPopupId != null)
+        return true;
+      return pendingPopupId != null && pendingTimer.Elapsed < PendingTimeout;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPopupRequested(string popupId)
+    {
+      // A pending request that has timed out does not count, so its pop-up can be triggered again.
+      if (IsPopupBusy() && (popupId == pendingPopupId || popupId == currentPopupId))
+        return true;
+      foreach (PopupRequest request in waitingPopups)
+      {
+        if (request.PopupId == popupId)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Every action the CRM triggers on a pointcut gets its pop-up shown, in list order.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CRMComponent_PointcutActionTriggered(object sender, CRMComponent.PointcutActionTriggeredArgs args)
     {
-      // An empty Actions list shows nothing, and any actions after the first are ignored here.
-      if (args.Actions.Count > 0)
-        HandleActionOnClient(args.location, args.Actions[0]);
+      // An empty Actions list shows nothing.
+      for (int i = 0; i < args.Actions.Count; i++)
+        HandleActionOnClient(args.location, args.Actions[i]);
     }
 
     [MonoPInvokeCallback(typeof(OnPopupRedirectionCallback))]
@@ -369,6 +462,9 @@
       if (disposed)
         return;
       disposed = true;
+      // A native callback may dispose the component in the middle of OnUpdate, which must then find
+      // nothing left to show.
+      waitingPopups.Clear();
       if (disposing)
         Disposing?.Invoke();
       // With autoDestroy false the native object is left alive, but the handle is still forgotten
@@ -407,6 +503,8 @@
       // Set before the native call, so a shown or will-not-show callback delivered during that
       // call already sees this id.
       pendingPopupId = popupId;
+      // Each request gets the full PendingTimeout, whatever the previous one used up.
+      pendingTimer.Restart();
       PopUpsComponent_ShowPopup_private(self, popupId, json, accessToken);
     }
 
@@ -419,6 +517,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void HidePopup()
     {
+      // The caller wants a clear screen, so the waiting pop-ups must not follow the hidden one.
+      waitingPopups.Clear();
       // Hiding is left to the native side; currentPopupId changes only when the closed callback
       // arrives.
       PopUpsComponent_HidePopup(self);
